The settings tests check each store with a single save and reload, so several behaviours that real use depends on are never pinned down. Nothing checks that a later save overwrites an earlier one and keeps what was saved before, that one adapter's or one tree's data stays apart from another's, that removals can take a list down to empty, that a new session picks up a changed date pattern, or that a reopened icon dialog shows what was submitted. These cases are wanted so regressions in repeated edits are caught.

Every test in this class follows the same shape: put a store into a known state, save once, read back once, assert. That proves the basic round trip. It does not say what happens on the second and third rounds, which is how settings are actually used. A user changes a value today and another one tomorrow, and tomorrow's save must not lose today's. I want to close that gap for each store the class covers, without touching any check that is already there.

Take the adapter settings first. In `AdapterSettingsComeFromTheLayoutAndLoadBackSaved` the test sets Port to "8080" and User to "bob", saves through `p.Session`, and reloads through a session for "alice". It then checks the port, the user and the hidden Port node. The test stops at that point. It never changes `loaded` and saves again. So a bug where a second save rebuilds the values from the layout alone would pass unnoticed, because Port is not in the layout and would be dropped. So would a bug where the saved hidden Port node breaks the next save. I want to set User to "carol" on `loaded` and save it. Then I reload through a third session for "bob" and expect ("8080", "carol", "anonymous", "pdm.local"). Those are the kept port, the new user, the layout default for User, and the Server default. Today the reload after the first save gives ("8080", "bob", "pdm.local") for port, user and server. After the second save the only difference must be the user.

Next is isolation between adapters. `AdapterWithoutLayoutHasEmptySettings_UnreadableSettingsRaise` shows that an undeclared adapter gives an empty layout and null values. It does that on a platform where nothing has been saved, so it cannot show that saved values are kept per adapter. I want a separate test on a platform declared with `PDM_SETTINGS`. It saves Port and User for PDM and then loads "Nobody" through a fresh session. The expected result is a layout with 0 children and null for both User and Port. This uses the same calls the existing tests already make, so the only new thing asserted is the separation itself.

The same test can also cover a second path for unreadable data. Today the error is raised only for "Broken", an adapter with no layout at all. A declared adapter takes a different path, because its layout exists and only the saved values are bad. The existing test calls the `Save` helper with repo "PPRNavigator" and the adapter name as key to store saved values. So I can write the same truncated "<SettingsValues><Setting" for "PDM" and expect a `CATPPRAccessError` whose message is "The settings of adapter PDM can't be read.". The message format comes straight from the existing assertion with the name swapped. If loading silently fell back to the layout here, the user would lose the saved values and get no sign of it.

The adapter group test adds and removes within one in-memory object and then saves once. That leaves two things unproven. One is that removing an adapter from a group that was loaded from storage actually persists. The other is that a group can be taken back down to empty. I want a new test for both. It saves PDM and Files, reloads, and asserts each is in the group with two separate `Assert.True` calls so a failure names the adapter. Then it removes "Nobody", which was never there, and removes PDM, saves, and reloads, expecting exactly { "Files" }. After that it removes Files, saves, and expects an empty list on reload. Last, it adds PDM back to that empty group and checks `isAdapterInGroup`. A removed name must not be remembered as blocked. I keep `true` as the second argument to `saveAdapterGroup`, as the existing test does, because I do not want to rely on whatever `false` means.

I considered asserting order in the two-adapter case. The existing test never shows whether `getAdapterList` keeps insertion order or sorts. A single-element expectation avoids depending on it, so I check membership one adapter at a time instead.

The tree roots test works on a single tree, "Tree", and uses "OtherTree" only as an unknown name. It therefore never shows that two trees written in the same environment are stored apart. It also never shows that removing a root a tree does not hold is harmless, or that a tree can be emptied. I want a new test that adds Alpha to "Tree" and beta to "OtherTree". Then it removes beta and gamma from "Tree", where neither is present. Loading gives [Alpha] for "Tree" and [beta] for "OtherTree". Removing Alpha and loading again gives a vector of size 0. The comparison helper and `Root` already exist, so the expected values are built exactly as the current test builds them. Each load gets a fresh `java.util.Vector`, so I never depend on whether `loadTreeRootList` clears the vector it is given.

For the date format, the existing test already shows two facts. `getDateFormatPattern` reflects a save right away, since it returns "dd.MM.yyyy" right after the save. `getDateFormat` keeps its first format for the session, shown by the `Assert.Same` after the pattern changes to "yyyy". What it does not show is that the cache is per session rather than global. If it were global, every later session would keep parsing with "dd.MM.yyyy" forever. I want to assert that the pattern now reads "yyyy" in `p.Session`. I also want a format built for a new session for "alice" to be a different object from `format`, and to parse "2024" to the same date that `getCATDateFormat()` gives for "2024-01-01". Under the current lines the only date-format check after the second save is that the old format comes back. With the new lines the year-only pattern must actually be in force elsewhere. The parse comparison relies on the same local-time assumption the existing leap-day assertion already makes.

For the icon dialog, the test checks `IconsServices` after submit but never opens a second dialog. So it does not show that what was submitted is what a later dialog loads, and it does not show that a type added in the dialog, rather than loaded from settings, is looked up case-insensitively. Right after the first submit I want `getIconName(p.Session, "DRAWING")` to be "drawing.gif". I also want a second `CATDocumentManager` with the dialog stacked on it, whose rows in type order are "Drawing=drawing.gif" and "Part=$/I_Part2.gif". The row order comes from the comment that loaded rows come in type order. In the first dialog the appended Drawing row sits at the end, while in the reopened one it sorts before Part. That difference is exactly what the assertion should catch. Whether the reopened dialog reads through the same stored settings that submit writes is probably so, since the first dialog is fed from the "IconsMTSettings" entry. The assertion will confirm it.

Opening the second dialog must not disturb the rest of the test. `ctrl` and its `toolbar` are still the objects the later Undo and Default clicks act on. The Undo comment, which says it restores the rows the dialog opened with, stays true for `ctrl`. I put the reopen check between the first submit and the Undo, so the later assertions keep the state they have today.

I considered putting all the new cases into the existing tests. I add the isolation and emptying cases as separate `[Fact]` methods instead, because they need their own fresh platform. Mixing them into the current tests would make a failure harder to place. The second-save case and the date and icon cases do belong inside their existing tests, because they continue the state those tests have just built.

Nothing here changes a helper that other tests call. `Save` keeps its signature and behaviour, and the other test class that uses it to seed "IconsMTSettings" is unaffected. No existing assertion is dropped or loosened. Each new test builds its own `Platform` with `using`, as the others do, so nothing leaks between tests. I also add no new imports, since every type the new cases touch is already in use in this class.

@@ -51,6 +51,13 @@
 			CATXMLNode port = WidgetTests.List(loaded.getSettingsLayout().getChildren()).Cast<CATXMLNode>().Single(n => n.getAttributeValue("name") == "Port");
 			// The saved Port comes back as a hidden layout node with a null default.
 			Assert.Equal("hidden", port.getAttributeValue("visibility"));
+
+			// A second save overwrites the first; the saved Port and the layout defaults stay.
+			loaded.setValue("User", "carol");
+			loaded.saveSettingAdapter(p.Session);
+			PPRSettingAdapter reloaded = PPRSettingAdapter.loadSettingAdapter(new CATSession(p.Env, "bob"), "PDM");
+			Assert.Equal(("8080", "carol", "anonymous", "pdm.local"),
+				(reloaded.getPort(), reloaded.getValue("User"), reloaded.getDefaultValue("User"), reloaded.getServer()));
 		}
 
 		[Fact]
@@ -65,6 +72,25 @@
 			Save(p.Env, "PPRNavigator", "Broken", "<SettingsValues><Setting");
 			CATPPRAccessError error = Assert.Throws<CATPPRAccessError>(() => PPRSettingAdapter.loadSettingAdapter(new CATSession(p.Env, "alice"), "Broken"));
 			Assert.Equal("The settings of adapter Broken can't be read.", error.getMessage());
+		}
+
+		[Fact]
+		public void AdapterSettingsStayWithTheirAdapter()
+		{
+			using Platform p = new Platform().Adapter("PDM", null, PDM_SETTINGS);
+			PPRSettingAdapter settings = PPRSettingAdapter.loadSettingAdapter(p.Session, "PDM");
+			settings.setPort("8080");
+			settings.setValue("User", "bob");
+			settings.saveSettingAdapter(p.Session);
+
+			// Saving PDM leaves an undeclared adapter empty.
+			PPRSettingAdapter none = PPRSettingAdapter.loadSettingAdapter(new CATSession(p.Env, "alice"), "Nobody");
+			Assert.Equal((0, (string)null, (string)null), (none.getSettingsLayout().countChildren(), none.getValue("User"), none.getPort()));
+
+			// Unreadable saved values raise for a declared adapter too, even though it has a layout.
+			Save(p.Env, "PPRNavigator", "PDM", "<SettingsValues><Setting");
+			CATPPRAccessError error = Assert.Throws<CATPPRAccessError>(() => PPRSettingAdapter.loadSettingAdapter(new CATSession(p.Env, "alice"), "PDM"));
+			Assert.Equal("The settings of adapter PDM can't be read.", error.getMessage());
 		}
 
 		[Fact]
@@ -87,6 +113,34 @@
 			Assert.False(loaded.isAdapterInGroup("Files"));
 		}
 
+		[Fact]
+		public void AdapterGroupDropsAdaptersUntilEmpty()
+		{
+			using Platform p = new Platform();
+			PPRSettingAdapterGroup group = PPRSettingAdapterGroup.loadAdapterGroup(new CATSetting(p.Env, true));
+			group.setAdapterStatus("PDM", true);
+			group.setAdapterStatus("Files", true);
+			group.saveAdapterGroup(new CATSetting(p.Env, true), true);
+
+			PPRSettingAdapterGroup loaded = PPRSettingAdapterGroup.loadAdapterGroup(new CATSetting(p.Env, true));
+			Assert.True(loaded.isAdapterInGroup("PDM"));
+			Assert.True(loaded.isAdapterInGroup("Files"));
+			// Removing an adapter that isn't in the group changes nothing.
+			loaded.setAdapterStatus("Nobody", false);
+			loaded.setAdapterStatus("PDM", false);
+			loaded.saveAdapterGroup(new CATSetting(p.Env, true), true);
+
+			PPRSettingAdapterGroup rest = PPRSettingAdapterGroup.loadAdapterGroup(new CATSetting(p.Env, true));
+			Assert.Equal(new[] { "Files" }, rest.getAdapterList());
+			// Removing the last adapter saves an empty group, and a removed adapter can come back.
+			rest.setAdapterStatus("Files", false);
+			rest.saveAdapterGroup(new CATSetting(p.Env, true), true);
+			PPRSettingAdapterGroup empty = PPRSettingAdapterGroup.loadAdapterGroup(new CATSetting(p.Env, true));
+			Assert.Empty(empty.getAdapterList());
+			empty.setAdapterStatus("PDM", true);
+			Assert.True(empty.isAdapterInGroup("PDM"));
+		}
+
 		private static string Root(string nickname)
 		{
 			PortalUID uid = PortalUID.getPortalUID("PDM", "Env1", "R-" + nickname, "Folder");
@@ -119,6 +173,30 @@
 			Save(p.Env, "Broken", "RootList", "<TreeRoots>");
 			CATPPRAccessError error = Assert.Throws<CATPPRAccessError>(() => PPRTreeRootList.loadTreeRootList(p.Env, "Broken", null, none));
 			Assert.Equal("The tree roots can't be read.", error.getMessage());
+		}
+
+		[Fact]
+		public void TreeRootsAreKeptPerTree()
+		{
+			using Platform p = new Platform();
+			PPRTreeRootList.addTreeRoot(p.Env, "Tree", Root("Alpha"), "Walker");
+			PPRTreeRootList.addTreeRoot(p.Env, "OtherTree", Root("beta"), "Walker");
+			// Removing a root from a tree that doesn't hold it leaves both trees as they are.
+			PPRTreeRootList.removeTreeRoot(p.Env, "Tree", Root("beta"));
+			PPRTreeRootList.removeTreeRoot(p.Env, "Tree", Root("gamma"));
+
+			java.util.Vector roots = new java.util.Vector();
+			PPRTreeRootList.loadTreeRootList(p.Env, "Tree", null, roots);
+			Assert.Equal(new object[] { Root("Alpha") }, WidgetTests.List(roots.elements()));
+			java.util.Vector others = new java.util.Vector();
+			PPRTreeRootList.loadTreeRootList(p.Env, "OtherTree", null, others);
+			Assert.Equal(new object[] { Root("beta") }, WidgetTests.List(others.elements()));
+
+			// Removing the last root leaves an empty list, not an error.
+			PPRTreeRootList.removeTreeRoot(p.Env, "Tree", Root("Alpha"));
+			java.util.Vector none = new java.util.Vector();
+			PPRTreeRootList.loadTreeRootList(p.Env, "Tree", null, none);
+			Assert.Equal(0, none.size());
 		}
 
 		[Fact]
@@ -137,6 +215,11 @@
 			// changes.
 			Assert.Same(format, PPRInfoFormatPrefs.getDateFormat(p.Session));
 			Assert.Same(PPRInfoFormatPrefs.getNumberFormat(p.Session), PPRInfoFormatPrefs.getNumberFormat(p.Session));
+			// The pattern itself is read afresh, and a new session builds its format from it.
+			Assert.Equal("yyyy", PPRInfoFormatPrefs.getDateFormatPattern(p.Session));
+			java.text.DateFormat yearOnly = PPRInfoFormatPrefs.getDateFormat(new CATSession(p.Env, "alice"));
+			Assert.NotSame(format, yearOnly);
+			Assert.Equal(PPRInfoFormatPrefs.getCATDateFormat().parse("2024-01-01"), yearOnly.parse("2024"));
 
 			java.util.Date leapDay = PPRInfoFormatPrefs.getCATDateFormat().parse("2024-02-29");
 			CATDate date = new CATDate(leapDay);
@@ -204,6 +287,11 @@
 			Assert.Equal("$/I_Part.gif", IconsServices.getIconName(p.Session, "Part"));
 			ctrl._option.submit();
 			Assert.Equal(("$/I_Part2.gif", null), (IconsServices.getIconName(p.Session, "Part"), IconsServices.getIconName(p.Session, "Document")));
+			// The added type is found in any case, and a dialog opened now shows the submitted rows.
+			Assert.Equal("drawing.gif", IconsServices.getIconName(p.Session, "DRAWING"));
+			CATDocumentManager reopened = new CATDocumentManager(p.Session, "Root");
+			reopened.stack("IconSettingsCtrl", null);
+			Assert.Equal(new[] { "Drawing=drawing.gif", "Part=$/I_Part2.gif" }, Rows((IconSettingsCtrl)WidgetTests.List(reopened.getChildren()).Single()));
 
 			// Undo brings back the rows the dialog opened with, even after a submit.
 			ActionMenuModelTests.Click(toolbar, "bt_Undo");
